A condition line in the hint data can only mean "all of these". An entry that should open when the player has a key or a crowbar has to be written as two entries, even though joined conditions can already be evaluated as alternatives. Let authors write "or" between terms and group terms with "(" and ")", each a separate space-delimited word, with "not" also working on a group. Lines without those words must keep their meaning. A malformed line, such as a trailing "Item", currently throws; it should be logged with its text, and whatever it gates should stay closed.

JoinedCondition already knows how to be an OR. Its Enabled getter has a branch for it, and the comment on the OR field says plainly that the parser never sets it. So the evaluating half of the feature exists and the authoring half does not. The gap sits in CompileHintCondition, which splits a line on spaces, walks the words and puts every term into one JoinedCondition whose OR stays false.

Take "Item key or Item crowbar" under the present loop. The first pass reads "Item" and "key" and adds ItemCondition(key). The second pass reads "or", which matches no case, so the default branch turns it into DependentAction(or). The third adds ItemCondition(crowbar). The result is an AND of three children, so the player needs both items, while an action "or" that does not exist is logged as not found and counts as satisfied. An author who writes the obvious thing gets something quite different.

The other weakness in the same loop is how it reads ahead. After "not", "Item", "Trigger", "Clue" or "Diary" it takes words[i] with no check that a word is left. The line "Item" splits into one word, i is already 1, and words[1] throws IndexOutOfRangeException. With grouping added there are more ways to write an unfinished line, so I want a defined answer for malformed input before I widen the grammar. The existing check for a null current does not help, because every switch branch assigns it.

I considered expressing alternatives through the line tree, for instance a marker line whose children are the options. That would fit the indented format, but it makes two short alternatives take three lines, and it does not let "not" apply to a group within a line. Inline words match how terms are written already. Child lines under one entry stay ANDed, which gives authors a natural way to combine several lines that each contain alternatives.

The grammar is small. Neighbouring terms are ANDed as today, "or" separates runs of terms and binds weaker than that implicit AND, and parentheses override both. ParseAlternatives collects the runs into an OR, ParseSequence keeps the existing loop for one run, and the "(" case calls back into ParseAlternatives. A term after "not" may be a group, since the negation wraps whatever the switch produced.

I require "or", "(" and ")" to be words of their own instead of splitting parentheses off neighbouring text. It is a little stricter for authors, who must write "( Item key or Item crowbar )" with spaces, but it means an action ID that happens to contain a parenthesis is still one word and still means the same action. The cost is that these three words can no longer serve as IDs. I doubt any data uses them that way, but the hint resource should be searched for them first.

With the new code, "Item key or Item crowbar" gives a JoinedCondition with OR set and exactly two children, so either item is enough. "( Item key or Item crowbar ) Clue safe" gives an AND of two children, the first being that same OR and the second ClueCondition(safe). Without the parentheses, "Item key or Item crowbar Clue safe" means the key alone, or the crowbar together with the clue.

Existing lines must come out in the same shape. "Item key not OpenDoor" yields one run, an AND of ItemCondition(key) and a negated DependentAction(OpenDoor). The surrounding OR then holds one child and collapses to it, so the caller receives the AND directly, as now. A single term is likewise returned bare. I keep Split(' ') untouched, so doubled spaces still produce the same empty words as before; tidying that up would be a separate change of behaviour.

The collapsing rule of nothing to null, one child to that child, and otherwise the join itself is currently spelled out twice, once for a line and once for several child lines. The alternatives level would need a third copy. I move the rule into JoinedCondition as Simplify and use it in all three places. The parameterless constructor stays for the AND case, with a second constructor that takes the OR flag, so anything already building a JoinedCondition still compiles.

For a malformed line the choice is between open and closed. Returning null would mean no condition, so a broken gate would reveal a hint or a route too early. I prefer closed: the parser logs the problem and returns an OR with no children, for which Enabled runs through an empty loop and returns false. It needs no new condition type. It must not go through Simplify on its way out, because that would turn it into null. When it is one of several child lines it is added like any other child and keeps the whole AND false.

The error cases are a missing ID after a kind word, a "not" with nothing behind it, an empty run before "or", before ")" or at the end, a group that is never closed, and a ")" that nothing opened. The last one is seen in CompileHintCondition itself, since without an earlier failure ParseAlternatives at the top level can stop before the last word only at such a parenthesis. FailCondition records only the first problem of a line, so "( Item" reports the missing ID and does not add a second complaint about the parenthesis.

One visible consequence is that the line "Item" no longer aborts compilation. It logs "Malformed condition: 'Item' needs an ID on line Item" and parsing carries on with the remaining data. That matters because GameMaster reaches hints, saving and loading through HintManager.Instance, so one typing slip in a data file should not cost the rest of the graph.

The parse position lives in fields on HintParser, reset at the start of every line. That is safe because a line is compiled to completion before the next starts, and the recursion for groups deliberately shares the same position. Passing the array and an index by reference through each method would work equally well but clutter every signature. I also expect the tree reader to hand parentheses through unchanged, as it is only a line reader as far as I know, and that should be confirmed with a real resource.

Tests should pin the shapes and the truth values. I would cover either item opening the first example, the grouped clue example with and without its clue, a negated group, and "Item key not OpenDoor" staying a plain AND of two. For errors I would check "Item", "not", "Item key or", "( Item key" and "Item key )", each logging once and leaving Enabled false, also when a valid sibling line stands beside it. The existing checks that find Open_door and RingBell by ID should be unaffected, since the action IDs of hint entries are read in CompileLocation, not here.

@@ -26,11 +26,16 @@
 public class JoinedCondition : HintCondition
 {
 	/// <summary>
-	/// False means AND; the parser never sets this field, so every JoinedCondition it builds is an
-	/// AND.
+	/// False means AND, which the parser uses for neighbouring terms and for several child lines;
+	/// true means OR, which it uses for alternatives separated by the word "or".
 	/// </summary>
 	public bool OR;
 	public List<HintCondition> Conditions = new List<HintCondition>();
+	
+	public JoinedCondition(bool or)
+	{
+		OR = or;
+	}
 	
 	public JoinedCondition()
 	{
@@ -71,6 +76,25 @@
 			
 			return true;
 		}
+	}
+	
+	/// <summary>
+	/// Drops a needless wrapper: null without children, the child itself when there is only one,
+	/// otherwise this condition.
+	/// </summary>
+	public HintCondition Simplify()
+	{
+		if (Conditions.Count == 0)
+		{
+			return null;
+		}
+		
+		if (Conditions.Count == 1)
+		{
+			return Conditions[0];
+		}
+		
+		return this;
 	}
 	
 	public void Add(HintCondition cond)
@@ -952,6 +976,13 @@
 class HintParser
 {
 	private Dictionary<string, HintLocation> AllLocations = new Dictionary<string, HintLocation>();
+	
+	// State of the condition line being parsed; CompileHintCondition resets it for every line, and
+	// nested groups share it.
+	private string conditionLine;
+	private string[] conditionWords;
+	private int nextWord;
+	private bool conditionFailed;
 	
 	public HintParser()
 	{
@@ -1067,64 +1098,134 @@
 	}
 	
 	/// <summary>
-	/// Parses one line of space-separated terms into an AND: "Item x", "Trigger x", "Clue x",
+	/// Parses one line of space-separated words. Terms are "Item x", "Trigger x", "Clue x",
 	/// "Diary x", or any other word as an action ID that must already be used, each optionally
-	/// preceded by "not". E.g. "Item key not OpenDoor" gives ItemCondition(key) AND NOT
-	/// DependentAction(OpenDoor). A single term is returned unwrapped.
+	/// preceded by "not". Neighbouring terms are ANDed, "or" separates alternatives and binds
+	/// weaker than that AND, and "(" and ")" form a group that counts as one term; all three must
+	/// stand as words of their own. E.g. "Item key not OpenDoor" gives ItemCondition(key) AND NOT
+	/// DependentAction(OpenDoor), and "( Item key or Item crowbar ) Clue safe" needs the clue and
+	/// either item. A single term is returned unwrapped. A malformed line is logged and gives a
+	/// condition that never holds.
 	/// </summary>
 	protected HintCondition CompileHintCondition(string line)
 	{
-		string[] words = line.Split(' ');
-		
+		conditionLine = line;
+		conditionWords = line.Split(' ');
+		nextWord = 0;
+		conditionFailed = false;
+		
+		HintCondition cond = ParseAlternatives();
+		
+		// Without a failure, words are left over only behind a ")" that no group has opened.
+		if (!conditionFailed && nextWord < conditionWords.Length)
+		{
+			FailCondition("')' without '('");
+		}
+		
+		if (conditionFailed)
+		{
+			// An OR without children is never enabled, so the entry stays closed instead of
+			// showing its hint too early.
+			return new JoinedCondition(true);
+		}
+		
+		return cond;
+	}
+	
+	/// <summary>
+	/// Parses sequences separated by "or", up to the end of the line or a closing ")", which is
+	/// left for the caller. Returns null only after a failure.
+	/// </summary>
+	protected HintCondition ParseAlternatives()
+	{
+		JoinedCondition alternatives = new JoinedCondition(true);
+		
+		while (true)
+		{
+			HintCondition sequence = ParseSequence();
+			if (conditionFailed)
+			{
+				return null;
+			}
+			
+			if (sequence == null)
+			{
+				string next = PeekWord();
+				FailCondition("term expected before " + (next == null ? "the end" : "'" + next + "'"));
+				return null;
+			}
+			
+			alternatives.Add(sequence);
+			
+			if (PeekWord() != "or")
+			{
+				return alternatives.Simplify();
+			}
+			nextWord++;
+		}
+	}
+	
+	/// <summary>
+	/// Parses neighbouring terms into an AND. Returns null when there is no term at this position
+	/// or after a failure.
+	/// </summary>
+	protected HintCondition ParseSequence()
+	{
 		JoinedCondition cond = new JoinedCondition();
 		
-		int i = 0;
-		while (i < words.Length)
-		{
-			string top = words[i];
-			i++;
+		while (!AtSequenceEnd())
+		{
+			string top = conditionWords[nextWord];
+			nextWord++;
 			
 			bool not = false;
 			if (top == "not")
 			{
+				if (AtSequenceEnd())
+				{
+					FailCondition("'not' has nothing to negate");
+					return null;
+				}
 				not = true;
-				top = words[i];
-				i++;
+				top = conditionWords[nextWord];
+				nextWord++;
 			}
 
 			HintCondition current = null;
 			
 			switch (top)
 			{
+			case "(":
+				current = ParseAlternatives();
+				if (PeekWord() == ")")
+				{
+					nextWord++;
+				}
+				else
+				{
+					FailCondition("missing ')'");
+				}
+				break;
 			case "Item":
-				top = words[i];
-				i++;
-				current = new ItemCondition(top);
+				current = new ItemCondition(ParseOperand(top));
 				break;
 			case "Trigger":
-				top = words[i];
-				i++;
-				current = new TriggerCondition(top);
+				current = new TriggerCondition(ParseOperand(top));
 				break;
 			case "Clue":
-				top = words[i];
-				i++;
-				current = new ClueCondition(top);
+				current = new ClueCondition(ParseOperand(top));
 				break;
 			case "Diary":
-				top = words[i];
-				i++;
-				current = new DiaryCondition(top);
+				current = new DiaryCondition(ParseOperand(top));
 				break;
 			default:
 				current = new DependentAction(top);
 				break;
 			}
 			
-			if (current == null)
-			{
-				Debug.LogError("no condition on line " + line); 
-				continue;
+			if (conditionFailed)
+			{
+				return null;
 			}
 			
 			if (not)
@@ -1135,25 +1236,63 @@
 			{
 				cond.Add(current);
 			}
-			not = false;
-		}
-		
-		if (cond.Conditions.Count == 0)
-		{
+		}
+		
+		return cond.Simplify();
+	}
+	
+	/// <summary>
+	/// Takes the ID behind a kind word such as "Item"; fails and returns null when the line ends
+	/// or a grouping word stands in its place.
+	/// </summary>
+	protected string ParseOperand(string kind)
+	{
+		if (AtSequenceEnd() || PeekWord() == "(")
+		{
+			FailCondition("'" + kind + "' needs an ID");
 			return null;
 		}
 		
-		if (cond.Conditions.Count == 1)
-		{
-			return cond.Conditions[0];
-		}
-		
-		return cond;
-	}
-
-	/// <summary>
-	/// Several child lines are ANDed together as well, so every line under an entry must hold; one
-	/// child returns its condition directly, and no children means unconditioned (null).
+		string id = conditionWords[nextWord];
+		nextWord++;
+		return id;
+	}
+	
+	/// <summary>
+	/// The next word without consuming it, or null at the end of the line.
+	/// </summary>
+	protected string PeekWord()
+	{
+		if (nextWord >= conditionWords.Length)
+		{
+			return null;
+		}
+		return conditionWords[nextWord];
+	}
+	
+	protected bool AtSequenceEnd()
+	{
+		string next = PeekWord();
+		return next == null || next == "or" || next == ")";
+	}
+	
+	/// <summary>
+	/// Marks the current line as malformed; only its first problem is logged.
+	/// </summary>
+	protected void FailCondition(string problem)
+	{
+		if (conditionFailed)
+		{
+			return;
+		}
+		conditionFailed = true;
+		Debug.LogError("Malformed condition: " + problem + " on line " + conditionLine);
+	}
+
+	/// <summary>
+	/// Several child lines are ANDed together, so every line under an entry must hold and
+	/// alternatives have to share one line; one child returns its condition directly, and no
+	/// children means unconditioned (null).
 	/// </summary>
 	protected HintCondition CompileHintCondition(StringTree forLine)
 	{				
@@ -1174,17 +1313,7 @@
 				}
 			}
 
-			if (cond.Conditions.Count == 0)
-			{
-				return null;
-			}
-			
-			if (cond.Conditions.Count == 1)
-			{
-				return cond.Conditions[0];
-			}
-			
-			return cond;
+			return cond.Simplify();
 		}
 		
 		return CompileHintCondition(forLine.Children[0].Value);
